The journal window breaks whenever the journal is not in the expected shape. If no export or send has been logged yet, log\journal.xml does not exist and opening "Journal" from the menu throws before the window appears. A damaged file, or one that holds no entry, fails the same way. Inside the window, a row without a Fichier value, or an entry whose basket cannot be reopened, gives the user no explanation.

The window should always open. It should list whatever entries it can read and tell the user plainly when the journal or a chosen entry cannot be used.

The constructor builds the path of log\journal.xml next to the executable and passes it straight to `dataSetJournal.ReadXml`. It then sets the grid's `DataMember` to "journal" and calls `Show()`. Nothing checks that the file exists, that it parses, or that it produced a table named "journal". The `Interface_graphique` menu item "Journal" does `OJournal = new Journal(this)`, so any of these failures surfaces as an exception from that menu handler, before the window is shown. An automated test also drives the "Journal" menu, so this path matters.

Take a fresh installation where nothing has been exported. There is no journal.xml, and probably no log folder either. `ReadXml` then throws a FileNotFoundException or a DirectoryNotFoundException, and the user gets a crash instead of an empty list.

Take a journal.xml that holds only its root element. `ReadXml` succeeds but creates no "journal" table, and assigning `DataMember = "journal"` then fails, probably with an ArgumentException. A file truncated in the middle of a write fails inside `ReadXml` with an XML error.

If the calling interface hid itself before opening the journal, which the `Journal_Closed` handler setting `OInterface.Visible = true` suggests, it probably stays hidden. The closing handler never runs, because the form never got far enough to close.

I want the loading moved into a small private method that always leaves a usable "journal" table behind. A missing file is treated as an empty journal. No message is needed there, because an empty list is the honest answer.

An unreadable file is different, because the user should know the history exists but could not be read. So I catch the exception around `ReadXml` and show a MessageBox naming the file and `ex.Message`. I also replace `dataSetJournal` with a fresh DataSet, since a failed `ReadXml` may leave half a table behind.

After loading, if there is no "journal" table I add one. If the table has no "Fichier" column I add it as a string column. That column matters because `buttonOuvrir_Click` indexes by "Fichier", and a journal whose entries all lack that element would make the indexer throw. With the column added, such rows read as DBNull, and `ToString().Trim()` gives an empty string, which I can test for.

I catch plain `Exception` rather than `XmlException`. That avoids a new using, and any failure to read the file deserves the same treatment.

I considered letting `Interface_graphique` catch the constructor's exception instead. That would still leave the window unopenable for the ordinary first-run case, and it would put knowledge of the journal's format in the wrong class. Keeping the defaults here means the caller's `new Journal(this)` and the menu path behave as before whenever the file is good, and gracefully when it is not.

Once the table may be empty, the "Ouvrir le panier" button should be disabled when there are no rows. There is nothing to open then. With an empty bound list, `CurrentRowIndex` may well be 0 rather than -1 in the old DataGrid, so the existing `selected_row < 0` test probably does not protect the row lookup. I therefore also check `selected_row` against `Rows.Count` of the table and keep a local `DataTable` reference instead of looking the table up by name twice. The comment above that check becomes partly false, so I reword it. Sorting is still off, so grid rows still match table rows.

For a row whose Fichier is blank, the present code continues. It may ask the user to give up the current basket and then call `bOuvrePanier("")`. I check for an empty `sFichier` before the confirmation dialog and show that the entry names no basket. The user's current basket is then never put at risk for an entry that cannot work.

After `bOuvrePanier`, the present code regenerates and redisplays the basket, then only reports success. On any other return value the window simply stays open with no word to the user. I add an else branch with a message saying that the import of that basket failed. I keep the regeneration and redisplay exactly where they are, since the comment explains that behaviour is deliberate. I keep the window open on failure so another entry can be tried. The success message and the `Close()` call stay unchanged. The header comment of the file also needs to say that a missing or empty journal gives an empty list, and that an unreadable one is reported.

Consider two inputs. With no journal.xml, the present lines throw from the constructor and no window appears. The new lines show an empty grid captioned "Journal" with a single Fichier column and a disabled open button. With a journal whose selected row has an empty Fichier and a non-empty current basket, the present lines ask the "Etes vous sûr" question and then try to open "". The new lines show "Cette entrée du journal ne désigne aucun panier" and return without touching the basket.

A test should pin down several cases. Opening the journal with no log\journal.xml must show an empty window instead of failing. Opening it with a root-only file must do the same. A corrupt file must produce one message and an empty list. Choosing an entry without Fichier must leave a non-empty basket intact. A failing `bOuvrePanier` must leave the window open with the failure message. The existing menu-driven test should keep passing unchanged when a valid journal is present, because a well-formed file still loads exactly as before.

@@ -1,8 +1,10 @@
 /*
  * A window that binds the "journal" table of log\journal.xml, found next to the executable, to a
- * read-only grid. Opening an entry loads that row's Fichier into the shared basket. The user is
- * asked to confirm first if the current basket is not empty. Closing the window makes the calling
- * interface visible again.
+ * read-only grid. A missing journal, or one holding no entry, gives an empty list; an unreadable
+ * journal is reported and also gives an empty list. Opening an entry loads that row's Fichier into
+ * the shared basket. The user is asked to confirm first if the current basket is not empty; an
+ * entry without Fichier or a basket that fails to open is reported. Closing the window makes the
+ * calling interface visible again.
  */
 using System;
 using System.Data;
@@ -24,11 +26,39 @@
 		{
 			OInterface = oInterface;
 			InitializeComponent();
-			FileInfo fic = new FileInfo(Application.ExecutablePath);
-			dataSetJournal.ReadXml(fic.DirectoryName + "\\log\\journal.xml");
+			chargeJournal();
 			dataGridJournal.DataSource = dataSetJournal;
 			dataGridJournal.DataMember = "journal";
+			buttonOuvrir.Enabled = dataSetJournal.Tables["journal"].Rows.Count > 0;
 			Show();
+		}
+
+		// Reads log\journal.xml next to the executable. A missing or unreadable file, or one
+		// holding no entry, leaves an empty "journal" table so that the window still opens.
+		private void chargeJournal()
+		{
+			FileInfo fic = new FileInfo(Application.ExecutablePath);
+			string sJournal = fic.DirectoryName + "\\log\\journal.xml";
+			if (File.Exists(sJournal))
+			{
+				try
+				{
+					dataSetJournal.ReadXml(sJournal);
+				}
+				catch (Exception ex)
+				{
+					dataSetJournal = new DataSet();
+					MessageBox.Show("Le journal " + sJournal + " n'a pas pu être lu : " + ex.Message, "e-POP");
+				}
+			}
+			if (dataSetJournal.Tables["journal"] == null)
+			{
+				dataSetJournal.Tables.Add("journal");
+			}
+			if (!dataSetJournal.Tables["journal"].Columns.Contains("Fichier"))
+			{
+				dataSetJournal.Tables["journal"].Columns.Add("Fichier", typeof(string));
+			}
 		}
 
 		private void InitializeComponent()
@@ -78,18 +108,25 @@
 
 		private void buttonOuvrir_Click(object sender, System.EventArgs e)
 		{
-			// The index is -1 when no row is current. Sorting is turned off, so grid rows match
-			// table rows.
+			// The index is -1 when no row is current and may point past an empty table, so it
+			// is checked against the row count. Sorting is turned off, so grid rows match table
+			// rows.
 			int selected_row = dataGridJournal.CurrentRowIndex;
-			if (selected_row < 0) return;
-			string sFichier = dataSetJournal.Tables["journal"].Rows[selected_row]["Fichier"].ToString().Trim();
+			DataTable tJournal = dataSetJournal.Tables["journal"];
+			if (selected_row < 0 || selected_row >= tJournal.Rows.Count) return;
+			string sFichier = tJournal.Rows[selected_row]["Fichier"].ToString().Trim();
+			if (sFichier.Length == 0)
+			{
+				MessageBox.Show("Cette entrée du journal ne désigne aucun panier", "e-POP");
+				return;
+			}
 			Panier OPanier = Interface_graphique.getLePanier();
 			if (OPanier.getNbFichiersPanier() != 0)
 			{
 				if (!Interface_graphique.afficheDialogue("Ouvrir un panier vous fera perdre le panier courant. Etes vous sûr de vouloir continuer ?")) return;
 			}
 			// The basket is regenerated and redisplayed even if opening fails, but the window
-			// closes only on success.
+			// closes only on success; a failure is reported and the window stays open.
 			Panier.tRetourPanier trp = OPanier.bOuvrePanier(sFichier);
 			OPanier.generePanierXML();
 			OInterface.affichePanier(OPanier);
@@ -97,6 +134,10 @@
 			{
 				MessageBox.Show("L'import du panier " + sFichier + " a réussi", "e-POP");
 				Close();
+			}
+			else
+			{
+				MessageBox.Show("L'import du panier " + sFichier + " a échoué", "e-POP");
 			}
 		}
 
